The launcher only understands the primary monitor. At startup, a saved position is thrown away unless its top-left corner lies strictly inside the primary screen's working area. A launcher left on a second monitor, or at coordinate 0, comes back in the primary bottom-right corner. A coordinate beyond the Int16 range even stops the program from starting. Changing the picture checks against the primary screen only, and a disconnected monitor can leave the launcher unreachable. The launcher should stay wherever the user put it, on any monitor, as long as it is fully visible, and come back on screen when the layout changes.

Today the launcher's position handling assumes a single screen whose working area starts at the origin. In Load, sw and sh are set from the primary screen's WorkingArea.Width and Height. The saved key_x and key_y are used only when both are greater than zero and smaller than sw and sh. Every other case moves the form to sw - Width - 10, sh - Height - 10. The picture-change handler reuses sw and sh for its own "does it still fit" test. Nothing ever asks which monitor the form is actually on.

That produces several concrete failures. Take a second monitor placed to the left of the primary one, so its working area spans negative X. A launcher saved at (-300, 500) fails the key_x > 0 test and reappears on the primary screen at startup. Take a monitor to the right of a 1920-wide primary instead. A position like (2500, 400) fails key_x < sw and is reset the same way. Even on one monitor, a launcher dragged flush against the left edge saves X = 0, which the strict > 0 test rejects, because zero doubles as "nothing stored". The test also checks only the top-left corner. A form whose top-left is at sw - 5 passes and is restored almost entirely off screen.

Reading is a separate problem. key_x and key_y are written by FormClosing as int, but ReadRegistryKey reads them with Convert.ToInt16. On a wide arrangement of monitors a coordinate above 32767 is possible. Convert then throws an OverflowException inside the constructor, and the program cannot start until the registry value is removed by hand. I read the values with Convert.ToInt32, which matches how they are written. The stored format stays the same; only the reading side widens.

To tell "nothing stored" apart from a real zero, I add a key_saved flag. ReadRegistryKey sets it only when both key_x and key_y are present. They are always written together in FormClosing, so requiring both loses nothing in practice. It also avoids combining a stored X with a default Y of 0. The comment in ReadRegistryKey about the Int16 range becomes false, so it is rewritten.

The core of the feature is two small helpers. FindWorkingArea takes a rectangle and walks Screen.AllScreens. It intersects the rectangle with each screen's WorkingArea and returns the area with the largest overlap. If the rectangle touches no screen at all, it returns the primary screen's working area. I considered Screen.FromRectangle, which does nearly the same thing. For a rectangle that touches no screen, though, it picks the nearest monitor. The existing fallback has always been the primary screen's bottom-right corner, so the explicit loop keeps that default for a launcher stranded on a monitor that no longer exists. Ties go to the first screen in the list, because only a strictly larger overlap replaces the current best.

PlaceOnScreen builds the form's bounds at a candidate location and looks up that area. If the area contains the whole bounds, the form goes to the candidate. Otherwise it snaps to area.Right - Width - 10, area.Bottom - Height - 10. The snap uses the same 10-pixel margin the file already uses, but on the screen the form mostly overlaps rather than always on the primary screen. Using Right and Bottom instead of Width and Height also fixes a subtler single-monitor issue. With the taskbar on the left or top, the primary WorkingArea does not start at 0. The old sw - Width - 10 then sat the form further from the edge than intended, and the old fit test accepted positions under the taskbar.

The picture-change handler already snapped the form when any edge left the area. Its test, Location.X >= 0, X <= sw - Width and the same for Y, is exactly Rectangle.Contains against an area at the origin. Replacing it with PlaceOnScreen(Location) therefore keeps its behaviour on a single monitor whose working area starts at the origin. With a 1920x1040 primary area at the origin and a 64x64 picture that no longer fits, the form still lands at (1846, 966) as the old comment says. I keep that example in the new comment. On a secondary monitor the snap now stays on that monitor. Before, it jumped to the primary screen. The call runs after Size has been set from the bitmap, so this.Size already holds the new size. MinimumSize may hold it at 5x5 for a tiny picture, and the check uses the real form size, just as the old this.Width did.

Load becomes simpler. With key_saved true, it calls PlaceOnScreen with the stored point. Without it, it puts the form in the primary working area's bottom-right corner, which is the same first-run default as before. The same example shows the difference. With (-300, 500) stored and a 48x48 picture on a left-hand monitor, the old code gives the primary bottom-right corner and the new code gives (-300, 500). With (0, 200) stored on a single 1920x1040 primary, the old code snaps, because 0 is not greater than 0, and the new code keeps (0, 200). One case moves the other way on purpose. A stored top-left that is inside the area but leaves part of the picture outside was restored as-is before, and now it snaps. That matches the rule the picture-change handler already applied, so both paths agree on what "on screen" means. With sw and sh no longer read anywhere, I drop those two private fields and their doc comment rather than leave them holding stale primary-only numbers.

The last gap is a monitor that disappears while the program runs, such as a laptop undocked from an external display. Windows may leave the launcher's window at coordinates that no screen covers, and a borderless, taskbar-less form then cannot be reached by the user. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. Microsoft.Win32 is already imported, so no new using is needed. The handler just calls PlaceOnScreen(Location), so a launcher that still fits where it is does not move. The handler returns early if the form is already disposed. A hidden launcher in tray mode is repositioned too, so it is in a sensible place when the user leaves tray mode.

SystemEvents events are static, so a subscription keeps the form reachable forever unless it is removed. The test helper creates a UserControl1 and disposes it, and each such instance would otherwise stay subscribed. I detach the handler in Dispose, inside the disposing branch, before the components are disposed. The subscription sits right after Form1 is created. It has to come after InitializeComponent and CreateIcon so that a notification never arrives before the form has its size. The constructor probably runs on the UI thread, which Program presumably pumps with Application.Run afterwards. The notification should then be delivered on that thread, so touching Location from the handler is safe.

Nothing changes in what is stored. FormClosing still writes key_x, key_y, kido and IconFileName under the same names, and the values are simply allowed to be negative or large. The constructor signature, the public menu items and the task field stay as they are, so Form1 and the test helper keep compiling and behaving the same. The class header comment gains a sentence about monitors, because it describes what the form does with its position.

A test should pin down a few things. A stored position fully inside the primary working area survives Load, including X = 0 at a working-area edge at the origin. A stored position that overhangs the right edge by a few pixels snaps to Right - Width - 10, Bottom - Height - 10. A stored key_x above 32767 no longer throws from the constructor; it resolves to the fallback corner on a machine without such a monitor. Creating and disposing the form repeatedly should leave no handler attached, and that is easiest to check indirectly: raising a display change after Dispose must not touch the disposed form.

@@ -6,7 +6,9 @@
  * marks and whether the launcher or the tray icon is visible. MouseDown and MouseMove drag the
  * form and raise the move flag, so the Click that ends a drag opens nothing. Position, image path
  * and the startup flag are written back on closing; the tray choice is written as soon as it is
- * toggled.
+ * toggled. The launcher may sit on any connected monitor: a saved or changed position is kept
+ * as long as the whole picture fits in one screen's working area, and it is pulled back onto a
+ * screen when the monitor layout changes.
  */
 namespace WindowsApplication1
 {
@@ -59,15 +61,16 @@
 
         //助手キーの位置を記憶
         int key_x;
-        /// <summary>
-        /// Primary-screen working-area size, set in Load and used to keep the launcher on screen
-        /// after its image changes.
-        /// </summary>
-        int sw;
-        int sh;
 
         //助手キーの位置を記憶
         int key_y;
+
+        /// <summary>
+        /// True when both key_x and key_y were found in the registry, so that a stored 0 or a
+        /// negative coordinate on a monitor left of or above the primary one still counts as a
+        /// saved position.
+        /// </summary>
+        bool key_saved = false;
         /// <summary>
         /// When true, the launcher is hidden and only the tray icon is shown; stored as
         /// "task_open".
@@ -96,6 +99,10 @@
 
             // Created after CreateNotifyIcon so that Form1 receives the configured icon.
             fo1 = new Form1(ref notifyIcon, true, kido, jyotyu, this);//基底FORM作る
+
+            // A monitor that is removed or resized may leave the launcher outside every screen;
+            // the handler brings it back. It is detached again in Dispose.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             // With jyotyu false, neither the launcher nor the tray icon is shown here; only Form1
             // opens.
@@ -128,10 +135,14 @@
 
                 if (rkey.GetValue("kido") != null) { kido = Convert.ToBoolean(rkey.GetValue("kido")); }
                 if (rkey.GetValue("task_open") != null) { task = Convert.ToBoolean(rkey.GetValue("task_open")); }
-                // Positions are written as int but read with ToInt16, so a stored value outside
-                // -32768..32767 makes Convert throw.
-                if (rkey.GetValue("key_x") != null) { key_x = Convert.ToInt16(rkey.GetValue("key_x")); }
-                if (rkey.GetValue("key_y") != null) { key_y = Convert.ToInt16(rkey.GetValue("key_y")); }
+                // Positions are read back as the int they are written as; with several monitors
+                // they can be negative or larger than an Int16 holds.
+                if (rkey.GetValue("key_x") != null && rkey.GetValue("key_y") != null)
+                {
+                    key_x = Convert.ToInt32(rkey.GetValue("key_x"));
+                    key_y = Convert.ToInt32(rkey.GetValue("key_y"));
+                    key_saved = true;
+                }
                 // A stored path whose file has since vanished is ignored, and key3.gif stays in
                 // use.
                 if (rkey.GetValue("IconFileName") != null) { if (File.Exists(rkey.GetValue("IconFileName").ToString())) { IconFileName = rkey.GetValue("IconFileName").ToString(); } }
@@ -222,13 +233,10 @@
                 // The previous image is disposed before being replaced, since the form owns it.
                 if (this.BackgroundImage != null) this.BackgroundImage.Dispose();
                 this.BackgroundImage = bitmap;
-                // If any edge falls outside the working area, the form snaps to the bottom-right
-                // with a 10-pixel margin; e.g. sw=1920, sh=1040 and a 64x64 image give (1846,
-                // 966).
-                if (!(Location.X <= sw - this.Width && Location.Y <= sh - this.Height && Location.X >= 0 && Location.Y >= 0))
-                {
-                    Location = new Point(sw - this.Width - 10, sh - this.Height - 10);
-                }
+                // If the resized form no longer fits inside the working area of the screen it is
+                // on, it snaps to that screen's bottom-right corner with a 10-pixel margin; e.g. a
+                // 1920x1040 area at the origin and a 64x64 image give (1846, 966).
+                PlaceOnScreen(Location);
 
             }
             else
@@ -405,20 +413,69 @@
             menu_hyojityu = false;
         }
 
+        /// <summary>
+        /// Returns the working area of the screen that holds the largest part of the given
+        /// rectangle; a rectangle that touches no screen gets the primary screen's area.
+        /// </summary>
+        private Rectangle FindWorkingArea(Rectangle bounds)
+        {
+            Rectangle best = Screen.PrimaryScreen.WorkingArea;
+            int bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                int area = overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = screen.WorkingArea;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Puts the launcher at the given point if the whole form fits inside one working area;
+        /// otherwise it goes to the bottom-right corner of the screen it overlaps most, 10 pixels
+        /// in from the edges.
+        /// </summary>
+        private void PlaceOnScreen(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            Rectangle area = FindWorkingArea(bounds);
+            if (area.Contains(bounds))
+            {
+                Location = location;
+            }
+            else
+            {
+                Location = new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a monitor is added, removed or resized; a launcher that no longer fits
+        /// where it is gets moved back onto a screen.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) { return; }
+            PlaceOnScreen(Location);
+        }
+
         private void UserControl1_Load(object sender, EventArgs e)
         {
-            sw = Screen.PrimaryScreen.WorkingArea.Width;
-            sh = Screen.PrimaryScreen.WorkingArea.Height;
-            // The saved position is used only if it lies strictly inside the working area; zero,
-            // which includes a first run with no stored value, falls back to the bottom-right
-            // corner.
-            if (key_x > 0 && key_y > 0 && key_x < sw && key_y < sh)
-            {
-                Location = new Point(key_x, key_y);
+            // A saved position is used on whichever monitor it lies, as long as the whole form
+            // fits in one working area; a first run with nothing stored falls back to the
+            // bottom-right corner of the primary screen.
+            if (key_saved)
+            {
+                PlaceOnScreen(new Point(key_x, key_y));
             }
             else
             {
-                Location = new Point(sw - this.Width - 10, sh - this.Height - 10);
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Location = new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
             }
 
         }
@@ -430,6 +487,10 @@
         {
             if( disposing )
             {
+                // The display event is static, so the handler must be detached or the form stays
+                // reachable after it is disposed.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
                 // components holds the context menu, so disposing it also frees the menu.
                 if (components != null) 
 				{
